When a parameter has been written more than once in the active page, its entry shows the oldest stored value and files the newer ones as previous. The entry should carry the most recent value, with older ones as its history, so a dump shows current settings.

The collecting loop walks the active page from slot 1 upwards and looks up each record's ID in m_listParams. The first record found for an ID becomes the entry, and every later one goes into that entry's Previous list. Slot 0 holds the page status, so records probably fill the page from slot 1 towards the end, as is usual for two-page EEPROM emulation. A higher offset then means a later write, and the code has the relationship backwards: the value presented as the parameter is the oldest, while Previous collects its successors. The write direction is my inference from the layout and from the name Previous, so it is worth checking against the firmware.

Take ID 5 stored as 10 in slot 1, 20 in slot 2 and 30 in slot 3. Today the entry has value 10 at offset 8, with 20 and 30 in Previous. With the new grouping the entry has value 30 at offset 24, with 10 and 20 in Previous. An ID that occurs only once gives the same entry as before, with nothing in Previous.

The smallest fix would be to run the loop downwards, but that would also reorder the parameter list by last write and reverse each history. I prefer to read the records in slot order first and then group them by ID. GroupBy yields keys in order of first appearance and keeps the elements of each group in order, so parameters stay listed as they are now and Previous still runs from lower to higher offsets. System.Linq is already imported. Taking the last element of a group is safe because a group always has at least one record.

The number of entries is still one per distinct ID, so the reported Parameter Count does not move. What a consumer will notice is the value and offset on repeated parameters, and which records sit in Previous. A test should pin down the three-write example, a second ID interleaved with it to fix the list order, and a page with no records, which should give an empty list. The description at the top of the class should also state which record leads, since that rule is easy to get backwards.

@@ -2,7 +2,8 @@
  * Reads a dump split into two equal pages, each starting with a status word and a transfer counter
  * and holding 8-byte slots, and reports the records of whichever page is active. Analyze picks the
  * active page from the two status words. It then counts the non-blank slots of that page with
- * IsEmptySpace and collects records with ReadParamNode. Both helpers turn a page number and slot
+ * IsEmptySpace and collects records with ReadParamNode. Slots are filled upwards, so the record
+ * at the highest offset holds the current value of its ID. Both helpers turn a page number and slot
  * index into a buffer offset using the page size that Analyze stores. The properties return what
  * the last successful Analyze stored.
  */
@@ -96,23 +97,26 @@
             int val = 0;
 
             m_listParams = new List<MemoryContentAnalyzer.PARAM_NODE>();
+            List<MemoryContentAnalyzer.PARAM_NODE> records = new List<MemoryContentAnalyzer.PARAM_NODE>();
 
             // Starts at 1 to skip the status slot; the offsets stored in each node are relative to
             // the start of the chosen page, not to the buffer.
             for (uint i = 1; i < m_nTotalMemorySpace; ++i)
             {
                 if (!ReadParamNode(usedPage, i, out ID, out val)) continue;
-                // Groups records by ID: the lowest-offset record becomes the entry, and later ones
-                // go into its Previous list in slot order.
-                MemoryContentAnalyzer.PARAM_NODE node = m_listParams.Find(n => (n.ID == ID));
-                if (node != null)
+                records.Add(new PARAM_NODE(ID, val, i * SIZE_ITEM, SIZE_ITEM));
+            }
+
+            // Groups records by ID, in order of first appearance: the highest-offset record is the
+            // newest and becomes the entry, and older ones go into its Previous list in slot order.
+            foreach (var group in records.GroupBy(n => n.ID))
+            {
+                MemoryContentAnalyzer.PARAM_NODE newest = group.Last();
+                foreach (MemoryContentAnalyzer.PARAM_NODE older in group.Take(group.Count() - 1))
                 {
-                    node.Previous.Add(new PARAM_NODE(ID, val, i * SIZE_ITEM, SIZE_ITEM));
+                    newest.Previous.Add(older);
                 }
-                else
-                {
-                    m_listParams.Add(new PARAM_NODE(ID, val, i * SIZE_ITEM, SIZE_ITEM));
-                }
+                m_listParams.Add(newest);
             }
 
 
